An account row from the database is turned into a user record in two separate places: once when the whole account list is loaded, and once when a single account is looked up by name. Both spell out the same sixteen column positions, defaults and follow-up parsing by hand, and only one explains the layout. A column change made in one place and missed in the other would make the list and the lookup disagree about the same account. Let the layout be stated and explained once, for both. Results, ordering and existing calls must stay as they are.

`GetUsers` and `GetUser` do the same job on different result sets. Each receives raw `object[]` rows, builds a `UserInfo` from fixed positions, reads the role string from index 8, and then calls `SplitRoles` and `SplitEmpowerment`. The only real differences are what happens afterwards: `GetUsers` adds every account to `Users`, while `GetUser` returns the first one it builds.

The trouble is that the mapping is written out in full both times. There are fifteen column reads in each initializer plus the roles read below it, all by bare number. Nothing connects the two copies except a sentence in the comments saying they use the same layout. The compiler cannot check that sentence, since any index into an `object[]` is legal and the `CommonFunc` helpers are handed whatever sits there.

The copies agree today, so this is not a wrong result I am correcting. It is a trap for the next change. Suppose a column is inserted at position 9 in both queries and only the mapping in `GetUsers` is adjusted. The account list would then be right, while the lookup by name would still take `PostgreSuperuser` from index 9 and `Connected` from index 10, each now one column off. Depending on how the helpers treat an unexpected type, that either throws or quietly yields a default, and I would not want to rely on which.

The explanation is lopsided too. The copy inside `GetUsers` carries the description of the row: the console flag counts any nonzero integer as true, 14 and 15 are the sign-in and sign-out times, and NULL columns take the defaults passed in. The copy inside `GetUser` has none of that. Someone who starts from the lookup sees sixteen numbers and has to find the other method to learn what they mean.

So I want one private static method, `ReadUser`, that takes a row and returns a finished account. It holds the initializer, the layout description and the two parsing calls. `GetUsers` passes each row through it and adds the result, and `GetUser` returns what it gives for the first row. It has to be static because `GetUser` is static and runs without an instance, and private because a raw row is no business of anyone outside this class.

The obvious alternative is to have one reader call the other, for example loading all users and picking the one with the matching name. That would swap a targeted query for a full load, and it would need an instance whose `Users` list gets rebuilt as a side effect. The lookup currently goes through `GetUserInfo` with the name, and I want to keep it that way. The name matching would also move from the database into this class, where case or whitespace could be treated differently.

Another option is to give each position a named constant and leave both initializers standing. That would help readability, but there would still be two lists of assignments to keep in step, and a newly added property could be put in one and forgotten in the other. With a single mapping, each number appears once next to the property it fills, and the description sits directly above. Constants would then add sixteen more lines for little benefit.

The order of the steps inside the method matters. `SplitEmpowerment` takes no argument, so it works from what is already on the record, and the existing comment says it must run only after `Empowerment` has been set from index 12. I keep the initializer first, then `SplitRoles` with the string from index 8, then `SplitEmpowerment`. That is the order both copies follow now, and the comment explaining it moves along with the code.

Take a row with id 7, name "operator1", 2 in the console column, false in the blocked column and NULL for the phone. Under the present lines `GetUsers` makes an account with `UserId` 7 and `ConsoleUser` true, because 2 is not 0, and passes an empty string as the default for `Phone`. `GetUser` makes the same account from the same row through its own copy. Under the new lines both get it from `ReadUser`, with the same expressions and the same defaults, so every field comes out equal.

The loop in `GetUser` deserves a second look. It is a `foreach` whose body always ends in `return user`, so it never reaches a second row. If the query gives two rows with ids 7 and 9, the present lines return the account with id 7, and `ReadUser(_users[0])` returns the same one. The index is safe because the surrounding condition already requires a non-null list with a count above zero. With zero rows, control still falls through to `return null`.

For `GetUsers` I keep the `ForEach` over the rows, so accounts land in `Users` in the order the rows arrive. Each account is added as soon as it is built, just as now. If a malformed row makes a helper throw halfway through, the accounts before it are already in the list, which is also the present behaviour. Collecting into a temporary list and swapping it in at the end would change that, and it is a separate question from where the mapping lives.

Outside this class, the session code obtains its user by calling `Admin.GetUser` with its engine and a username. That signature and its return type stay untouched, including the null result when there is no account. I am deliberately not marking the return type as nullable here, although it would be more honest, because it could raise new compiler warnings in calling code and has nothing to do with the duplicated layout.

A few comments become inaccurate once the mapping moves. The header says the static lookup uses the same column layout, and the summary of `GetUser` says it shares the mapping of `GetUsers`. Both should point to `ReadUser` instead, and the summary of `GetUsers` should say where its rows are converted. The new method's own summary should name the two queries that have to supply this column order, since anyone altering either query needs to know that the other is tied to it.

A test should feed one known row through both paths and compare the two accounts field by field, with distinct values in each column so that a swapped index shows up. It should include a console value other than 0 or 1, NULLs in the text and date columns, and a check that a lookup with several rows yields the first while one with none yields null. Since `ReadUser` is private, such a test has to go through the public methods, which probably means a test database or a stand-in engine; whether the engine class allows one still has to be checked.

@@ -4,7 +4,8 @@
  * `GARVANEXScoped.Add`; `Dispose` removes it again by `Id`. `GetUsers` rebuilds `Users` from raw
  * rows. `DeleteUserAsync` relies on that list being current. Create, copy and block requests are
  * handed to the matching `UserInfo` method together with the engine. The static `GetUser` reads
- * one account by name with the same column layout and needs no instance.
+ * one account by name and needs no instance. Both readers turn a row into a `UserInfo` through
+ * `ReadUser`, the only place that knows the column layout.
  */
 using Welletec.GARVANEX.Common;
 using Welletec.GARVANEX.Console.Data.Services;
@@ -70,7 +71,8 @@
         }
         /// <summary>
         /// `Users` is cleared first, so a null engine, a null result or zero rows leave the list
-        /// empty rather than holding stale entries.
+        /// empty rather than holding stale entries. Each row is converted by `ReadUser` and added
+        /// in the order the query returns it.
         /// </summary>
         public void GetUsers()
         {
@@ -80,48 +82,14 @@
                 List<object[]>? _users = pgEngine.GetAllUsers(false);
                 if (_users != null && _users.Count > 0)
                 {
-                    _users.ForEach(u =>
-                     {
-                         // Row layout: 0 id, 1 name, 2 console flag (any nonzero integer means
-                         // true), 3 blocked, 4 phone, 5 settings, 6 notes, 7 email, 8 roles, 9 to
-                         // 11 flags, 12 empowerment, 13 launch address, 14 and 15 sign-in and
-                         // sign-out times. NULL columns take the defaults passed to the
-                         // `CommonFunc` helpers. `NewData` is false because the record comes from
-                         // the database.
-                         UserInfo user = new UserInfo()
-                         {
-                             UserId = CommonFunc.DBInt(u[0], 0),
-                             Username = CommonFunc.DBString(u[1], ""),
-                             ConsoleUser = CommonFunc.DBInt(u[2], 0) != 0,
-                             Blocked = CommonFunc.DBBool(u[3], false),
-                             Phone = CommonFunc.DBString(u[4], ""),
-                             Settings = CommonFunc.DBString(u[5], ""),
-                             Notes = CommonFunc.DBString(u[6], ""),
-                             Email = CommonFunc.DBString(u[7], ""),
-                             PostgreSuperuser = CommonFunc.DBBool(u[9], false),
-                             Connected = CommonFunc.DBBool(u[10], false),
-                             Legalized = CommonFunc.DBBool(u[11], false),
-                             Empowerment = CommonFunc.DBUInt16(u[12], 0),
-                             LaunchAddress = CommonFunc.DBString(u[13], ""),
-                             SigninTime = CommonFunc.DBDate(u[14], null),
-                             SignoutTime = CommonFunc.DBDate(u[15], null),
-                             NewData = false
-                         }; ;
-                         string roles = CommonFunc.DBString(u[8], "");
-                         // Roles at index 8 are parsed after construction. `SplitEmpowerment` runs
-                         // only after the initializer has set `Empowerment` from index 12.
-                         user.SplitRoles(roles);
-                         user.SplitEmpowerment();
-                         Users.Add(user);
-                     }
-                    );
+                    _users.ForEach(u => Users.Add(ReadUser(u)));
                 }
             }
         }
 
         /// <summary>
-        /// Uses the same column mapping as `GetUsers` but returns after the first row. It returns
-        /// null when the engine is null or the query yields no rows.
+        /// Reads one account by name. Only the first row is used, converted by `ReadUser` just as
+        /// in `GetUsers`. It returns null when the engine is null or the query yields no rows.
         /// </summary>
         public static UserInfo GetUser(ConsolePGSQLEngine? pgEngine, string username)
         {
@@ -130,35 +98,48 @@
                 List<object[]>? _users = pgEngine.GetUserInfo(username);
                 if (_users != null && _users.Count > 0)
                 {
-                    foreach (object[] u in _users)
-                    {
-                        UserInfo user = new UserInfo()
-                        {
-                             UserId = CommonFunc.DBInt(u[0], 0),
-                             Username = CommonFunc.DBString(u[1], ""),
-                             ConsoleUser = CommonFunc.DBInt(u[2], 0) != 0,
-                             Blocked = CommonFunc.DBBool(u[3], false),
-                             Phone = CommonFunc.DBString(u[4], ""),
-                             Settings = CommonFunc.DBString(u[5], ""),
-                             Notes = CommonFunc.DBString(u[6], ""),
-                             Email = CommonFunc.DBString(u[7], ""),
-                             PostgreSuperuser = CommonFunc.DBBool(u[9], false),
-                             Connected = CommonFunc.DBBool(u[10], false),
-                             Legalized = CommonFunc.DBBool(u[11], false),
-                             Empowerment = CommonFunc.DBUInt16(u[12], 0),
-                             LaunchAddress = CommonFunc.DBString(u[13], ""),
-                             SigninTime = CommonFunc.DBDate(u[14], null),
-                             SignoutTime = CommonFunc.DBDate(u[15], null),
-                             NewData = false
-                        };
-                        string roles = CommonFunc.DBString(u[8], "");
-                        user.SplitRoles(roles);
-                        user.SplitEmpowerment();
-                        return user;
-                    }
+                    return ReadUser(_users[0]);
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds one account from a raw row. The queries behind `GetAllUsers` and `GetUserInfo`
+        /// must both return their columns in the order described below.
+        /// </summary>
+        private static UserInfo ReadUser(object[] row)
+        {
+            // Row layout: 0 id, 1 name, 2 console flag (any nonzero integer means true), 3 blocked,
+            // 4 phone, 5 settings, 6 notes, 7 email, 8 roles, 9 to 11 flags, 12 empowerment,
+            // 13 launch address, 14 and 15 sign-in and sign-out times. NULL columns take the
+            // defaults passed to the `CommonFunc` helpers. `NewData` is false because the record
+            // comes from the database.
+            UserInfo user = new UserInfo()
+            {
+                UserId = CommonFunc.DBInt(row[0], 0),
+                Username = CommonFunc.DBString(row[1], ""),
+                ConsoleUser = CommonFunc.DBInt(row[2], 0) != 0,
+                Blocked = CommonFunc.DBBool(row[3], false),
+                Phone = CommonFunc.DBString(row[4], ""),
+                Settings = CommonFunc.DBString(row[5], ""),
+                Notes = CommonFunc.DBString(row[6], ""),
+                Email = CommonFunc.DBString(row[7], ""),
+                PostgreSuperuser = CommonFunc.DBBool(row[9], false),
+                Connected = CommonFunc.DBBool(row[10], false),
+                Legalized = CommonFunc.DBBool(row[11], false),
+                Empowerment = CommonFunc.DBUInt16(row[12], 0),
+                LaunchAddress = CommonFunc.DBString(row[13], ""),
+                SigninTime = CommonFunc.DBDate(row[14], null),
+                SignoutTime = CommonFunc.DBDate(row[15], null),
+                NewData = false
+            };
+            // Roles at index 8 are parsed after construction. `SplitEmpowerment` runs only after
+            // the initializer has set `Empowerment` from index 12.
+            string roles = CommonFunc.DBString(row[8], "");
+            user.SplitRoles(roles);
+            user.SplitEmpowerment();
+            return user;
+        }
     }
 }
